The null/undefined check rule tells people to use a SharePoint helper method, but its notification never says which one. It only carries the constant's context and the file name, so the reader has to work out the right helper, and whether it must be negated, for every hit. Where a comparison clearly corresponds to one SP.ScriptUtility helper, the notification should name it, including the negation for "not equal" checks. Where none clearly fits, the text should stay as it is, and the same constants should still be reported.

The rule walks every ConstantWrapper in the AST and flags null and undefined constants that are operands of a binary operator. For each one it formats a message from two values, the constant's notification context and the file's readable name, and passes that to Notify. Nothing in the message depends on how the constant is used. A loose null check, a negated typeof check and a plain assignment of null all get the same advice, although the operator and the other operand usually say which helper applies.

The information is already there. The constant's parent is the binary operator, which gives me the operator token and both operands. I want a small private function, GetSuggestedHelper, that takes the constant and returns a helper name or null. Equality operators with a real null constant map to SP.ScriptUtility.isNullOrUndefined. Equality operators that compare a typeof result with the text undefined map to SP.ScriptUtility.isUndefined. The != and !== forms get a leading exclamation mark, because the replacement has to keep the sense of the condition. I leave isNullOrEmptyString out even though the Good Practice sample uses it: it also accepts empty strings, and a single comparison with null or undefined says nothing about those.

I could give the message template a third placeholder, but the template comes from MessageTemplate(), and other code probably formats it with two arguments. A new placeholder would make such a call throw. Appending the hint after formatting keeps the template contract, and it leaves the existing wording as an unchanged prefix of the longer text.

Take typeof foo !== 'undefined'. Today the message is just the formatted template with the context and file name. With the new code the token is StrictNotEqual, so the comparison counts as negated; the constant is not a null primitive, its text is undefined and the other operand is a UnaryOperator with the TypeOf token. The message therefore ends in " (suggested: !SP.ScriptUtility.isUndefined)". For foo = null the token is an assignment, the function returns null and the message is exactly what it is now.

The awkward cases are strings that merely look like the values. In foo === 'undefined' the code compares with ordinary text, so isUndefined(foo) would be wrong advice; requiring typeof on the other side rules that out. In foo === 'null' the constant is a string, which is why I test PrimitiveType rather than its text. The constant may also stand on the left, as in null == foo, so the function picks whichever operand is not the constant. If typeof is wrapped in parentheses, the parser probably puts a grouping node in between, and then the message simply carries no hint, which is a safe outcome.

One nuance remains: foo === null is false for undefined, while isNullOrUndefined is true for it. Only the loose form is an exact match. I still name the helper for the strict form, because it is the nearest one and the hint is worded as a suggestion. Reporting assignments at all is questionable, but deciding which constants get flagged is a separate question, so the set of notifications, their locations and their suppression info stay as they are. Anything that matches on the full message text will notice the longer ending and has to be checked.

Tests should pin the suffix for foo == null, null !== foo, typeof foo == 'undefined' and its negated form, with the operands both ways round. They should also pin that foo = null, foo === 'undefined' and typeof foo === 'null' gain no suffix when they are reported. A check that the text before the suffix equals the formatted template would protect the existing wording. The helper names deserve a check against the platform reference too, since JavaScript is case-sensitive.

@@ -2,7 +2,8 @@
  * Flags null and undefined constants that are operands of a binary operator, which is the shape of
  * hand-written checks like foo === null. Visit skips globally ignored files, then walks every
  * ConstantWrapper in the AST. Each match is reported with its location and the constant's own
- * suppression info.
+ * suppression info. When the comparison corresponds to one SP.ScriptUtility helper, the message
+ * ends with the name of that helper.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace OBNOZO.Rules.JavaScript.Supportability
 {
     /// <summary>
-    /// Identifies type checks for null or undefined.
+    /// Identifies type checks for null or undefined and suggests the matching helper where there is one.
     /// </summary>
     [RuleMetadata(typeof(SupportabilityGroup),
         CheckId = "SPC038904",
@@ -29,6 +30,36 @@
         )]
     public class ConsiderToNotTypeCheckDirectlyNullOrUndefined : Rule<JavaScriptFile>
     {
+        /// <summary>
+        /// Finds the SP.ScriptUtility helper for the comparison a constant takes part in.
+        /// </summary>
+        /// <param name="constant">A constant whose parent is a binary operator.</param>
+        /// <returns>The helper name, negated for != and !==, or null if no helper clearly fits.</returns>
+        private static string GetSuggestedHelper(ConstantWrapper constant)
+        {
+            var comparison = (BinaryOperator)constant.Parent;
+            bool isNegated = comparison.OperatorToken == JSToken.NotEqual || comparison.OperatorToken == JSToken.StrictNotEqual;
+            if (!isNegated && comparison.OperatorToken != JSToken.Equal && comparison.OperatorToken != JSToken.StrictEqual)
+            {
+                return null;
+            }
+
+            string helper = "SP.ScriptUtility.isNullOrUndefined";
+            if (constant.PrimitiveType != PrimitiveType.Null)
+            {
+                // The text 'undefined' stands for the undefined value only next to typeof.
+                var other = (object.ReferenceEquals(comparison.Operand1, constant) ? comparison.Operand2 : comparison.Operand1) as UnaryOperator;
+                if (other == null || other.OperatorToken != JSToken.TypeOf || constant.LeftHandSide.ToString() != "undefined")
+                {
+                    return null;
+                }
+
+                helper = "SP.ScriptUtility.isUndefined";
+            }
+
+            return isNegated ? "!" + helper : helper;
+        }
+
         /// <summary>
         /// Adds a notification for type check.
         /// </summary>
@@ -52,6 +83,13 @@
                     var summary = target.GetSummaryWithLineNumbers(cw);
                     // {0} is the constant's notification context and {1} the file's readable name.
                     string message = string.Format(this.MessageTemplate(), RuleResourceHelper.GetNotificationContext(cw), target.ReadableElementName);
+                    // The hint is appended, so the template keeps its two placeholders.
+                    string helper = GetSuggestedHelper(cw);
+                    if (helper != null)
+                    {
+                        message += string.Format(" (suggested: {0})", helper);
+                    }
+
                     this.Notify(target, message, summary, notifications, cw.GetSuppressMessageInfo());
                 }
             }
